On a directory member's page, tapping email or phone does nothing at all when the member has no such detail on record, so the app looks broken. Tell the user that the address or number is missing. Members who have these details should see no difference.

Email and Phone each guard their one action with IsNotNullOrEmpty and have no other branch. The guard itself is right, because there is no point in starting an email without a recipient or a call without a number. The trouble is that the method then finishes silently, and the user cannot tell a missing detail from a tap that did not register.

I want to keep both guards and give each an else branch that awaits BaseViewModel.ShowMessage with a short title and one sentence. Hiding or disabling the two actions would be an alternative, but that also needs work in the page's markup, and a greyed-out button still does not explain why it is unavailable. Each message names the detail that is missing, so one shared text would be less useful. The wording speaks of "this member" rather than using a name, so it reads properly whatever the rest of the profile contains.

Take a member whose EmailAddress is null and whose PhoneNumber is "555 0100". Today Email returns without any effect, while Phone passes "555 0100" to PlacePhoneCall. Afterwards Email shows "This member has no email address listed.", and Phone still passes the same number to PlacePhoneCall. If PhoneNumber is an empty string instead, Phone does nothing today and will show "This member has no phone number listed." The SendEmail arguments stay as they are, and PlacePhoneCall remains un-awaited, since changing how a call is placed is a separate matter.

The comments above both guards describe the silent outcome, so they have to be reworded. A test should cover null and empty values for each detail, checking that the matching message appears and that no email or call is started. It should also check that a filled-in value starts the action without a message. A value of only spaces probably still passes the guard, judging by the name IsNotNullOrEmpty, and I leave that alone.

@@ -83,15 +83,29 @@
 
         async Task Email()
         {
-            // When the address is null or empty, nothing happens and no message is shown.
-            if (Model.EmailAddress.IsNotNullOrEmpty()) await DeviceInteractionHelper.SendEmail("Lanveria", "", Model.EmailAddress);
+            // When the address is null or empty, no email is started and the user is told why.
+            if (Model.EmailAddress.IsNotNullOrEmpty())
+            {
+                await DeviceInteractionHelper.SendEmail("Lanveria", "", Model.EmailAddress);
+            }
+            else
+            {
+                await BaseViewModel.ShowMessage("No Email Address", "This member has no email address listed.");
+            }
         }
 
         async Task Phone()
         {
-            // The call is placed without being awaited, and nothing happens when the number is
-            // null or empty.
-            if (Model.PhoneNumber.IsNotNullOrEmpty()) DeviceInteractionHelper.PlacePhoneCall(Model.PhoneNumber);
+            // The call is placed without being awaited. When the number is null or empty, no call
+            // is placed and the user is told why.
+            if (Model.PhoneNumber.IsNotNullOrEmpty())
+            {
+                DeviceInteractionHelper.PlacePhoneCall(Model.PhoneNumber);
+            }
+            else
+            {
+                await BaseViewModel.ShowMessage("No Phone Number", "This member has no phone number listed.");
+            }
         }
 
         async Task PrivateMessage()
